The pop-ups that open from the DSP block headers show eight previews, each captioned only with the channel name taken from the configuration. When two channels have the same name, or a name is blank, nothing in the caption says which channel a preview belongs to, so settings are easily read against the wrong channel. Each caption should start with the preview's number in the row, 1 to 8, followed by the name, as in "3: Hall", or show the number alone when the name is blank. This should hold for all output and input headers, including the call station.

Each header handler renders eight pictures, fills a list called captions, and hands both to ShowMultiPreviewBox. The list is plain: for the outputs it holds the NameString of GObjNameOutputChan1 to GObjNameOutputChan8, and for the inputs it holds the four GObjNameInputMl names, the three GObjNameInputBg names and the fixed string Strings.IdCallStations. Whatever text the configuration holds goes to the pop-up untouched.

That works only while every name is filled in and different from the others. The names come from the configuration document, and nothing in these blocks checks that they are distinct or non-empty. Since the caption is the only text these handlers supply for a picture, a repeated or empty name leaves the user counting pictures to work out which channel is which. For a view whose purpose is to compare channels, that is a real gap.

Take an output configuration where channel 1 is "Hall", channel 2 is an empty string and channel 3 is "Hall" again. The present lines produce "Hall", "" and "Hall" as the first three captions. The first and third cannot be told apart, and the second says nothing. With numbering they become "1: Hall", "2" and "3: Hall", and every one of them points at a single channel.

The inputs have the same problem across channel types. If GObjNameInputMl2 and GObjNameInputBg1 both hold "Aux", the present list has "Aux" at the second and fifth places. The new list has "2: Aux" and "5: Aux". The last entry, which is always Strings.IdCallStations, gets "8: " in front of that same string.

I consider adding the number only when a name is blank or repeated, so that tidy configurations look exactly as they do now. I decide against it. The captions would change shape depending on what the other channels are called, and the rule can still fail: if a channel is deliberately named to look like a numbered duplicate, two captions can collide again. Numbering every caption is unique by construction, because the number always comes from the place in the list.

Another choice is to restart the count for each kind of input, so that the BGM inputs count from 1 again. That brings back the ambiguity I want to remove, since a mic/line input and a BGM input sharing a name could then also share a number. Counting straight through from 1 to 8 keeps the eight captions of one pop-up distinct. The price is that GObjNameInputBg1 appears as number 5, which is its place in the row and not its number within its group.

For a blank name I show the number alone and not a generated default such as a word for the channel type. Such a word would need a localised text, and the only one these handlers use is Strings.IdCallStations. A bare number needs no translation and reads the same in every language.

Blank has to mean more than empty. A name made only of spaces is just as unreadable in a caption, so I treat null, empty and all-space names alike. The name itself is not trimmed when it does have content: " Hall" at place 4 gives "4:  Hall", with its leading space kept. I want to put a number in front of the configured text, not to clean that text up.

The caption code is spelled out in full in seven handlers: four output headers with one identical list and three input headers with another. Putting the number into each line by hand would mean fifty-six places where a digit could be wrong. So I give the output list and the input list one method each, GetOutputPreviewCaptions and GetInputPreviewCaptions, and let both go through NumberPreviewCaptions, which derives the number from the index. The handlers then only ask for the right list.

The order of the lists is the part that must not slip. The filter handler's comment says that caption n names output channel n+1, matching the button used for image n, and the numbering now makes that promise visible to the user. Both new methods therefore pass the names in exactly the order the handlers add them today, with the call station last among the inputs.

Timing stays the same as well. The names are still read after _tempClickBlock is lowered and just before ShowMultiPreviewBox is called, through the same cast of configDocument to PotProcessorCfgDoc. The result is still a List<String> with eight entries, so the call to ShowMultiPreviewBox keeps its arguments and needs no change on its side.

Every caption gets a few characters longer: three for a named channel. Whether the pop-up sizes itself to its captions or clips them still has to be checked with the longest name a channel can hold. A user who has already named a channel "Output 1" will read "1: Output 1", which is a little redundant but not wrong, and I do not want to guess at numbers hidden inside names to avoid it.

The rest of the class is probably unaffected, because nothing here writes to the name objects; the number exists only in the text handed to the pop-up. The other parts of the class use ApplyUpdate to refresh names and preset objects, and that path is not involved. The comment at the top that describes the bitmaps as having channel-name captions does become incomplete, so it should mention the number too.

A test should pin NumberPreviewCaptions first: "Hall", "", "Hall" must give "1: Hall", "2", "3: Hall", and a null or an all-space name must give only its number. Beyond that, it should check that the output list follows channels 1 to 8, and that the input list runs through the mic/line names, then the BGM names, then the call station as the eighth entry. By hand, it is worth opening all seven headers once with two equal names and one blank name, to see that each number sits on the right picture.

@@ -2,7 +2,8 @@
  * Builds the preview pop-ups for the DSP block headers and block buttons, and copies channel names
  * from the configuration document into the link labels. A header mouse-down renders one shared
  * preview control once per channel: it runs the channel's click handler, refreshes the control,
- * snapshots it to a bitmap and closes it, then shows all eight bitmaps with channel-name captions.
+ * snapshots it to a bitmap and closes it, then shows all eight bitmaps, each captioned with its
+ * number in the row and its channel name.
  * A hover on a single block button runs that block's click handler against a chosen preview
  * control and shows the control live instead of a bitmap. Every preview path sets _tempCtrlStore
  * before calling the click handler and keeps _tempClickBlock raised for as long as those handlers
@@ -87,15 +88,7 @@
 
             // Captions must follow the same order as imgs: caption n names output channel n+1,
             // matching the button used for image n.
-            var captions = new List<String>();
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan3.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan4.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan5.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan6.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan7.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan8.NameString);
+            var captions = GetOutputPreviewCaptions();
             // The pop-up gets the header as its sender together with the eight snapshots and eight
             // captions.
             ShowMultiPreviewBox(sender, imgs, captions);
@@ -166,15 +159,7 @@
 
             // Delay blocks are captioned with the output channel names, in the same order as the
             // buttons above.
-            var captions = new List<String>();
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan3.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan4.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan5.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan6.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan7.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan8.NameString);
+            var captions = GetOutputPreviewCaptions();
             ShowMultiPreviewBox(sender, imgs, captions);
         }
 
@@ -239,15 +224,7 @@
 
             _tempClickBlock = false;
 
-            var captions = new List<String>();
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan3.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan4.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan5.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan6.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan7.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan8.NameString);
+            var captions = GetOutputPreviewCaptions();
             ShowMultiPreviewBox(sender, imgs, captions);
         }
 
@@ -310,15 +287,7 @@
 
             _tempClickBlock = false;
 
-            var captions = new List<String>();
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan3.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan4.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan5.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan6.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan7.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameOutputChan8.NameString);
+            var captions = GetOutputPreviewCaptions();
             ShowMultiPreviewBox(sender, imgs, captions);
         }
 
@@ -391,18 +360,7 @@
 
             _tempClickBlock = false;
 
-            var captions = new List<String>();
-            // Captions 0 to 6 are the configured mic/line and BGM input names, in button order.
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl3.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl4.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg3.NameString);
-            // The call station has no name object among these captions, so a fixed localized
-            // string is used instead.
-            captions.Add(Strings.IdCallStations);
+            var captions = GetInputPreviewCaptions();
             ShowMultiPreviewBox(sender, imgs, captions);
         }
 
@@ -493,17 +451,7 @@
 
             _tempClickBlock = false;
 
-            var captions = new List<String>();
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl3.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl4.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg3.NameString);
-            // The last caption is the fixed call-station string, keeping eight captions for eight
-            // images.
-            captions.Add(Strings.IdCallStations);
+            var captions = GetInputPreviewCaptions();
             ShowMultiPreviewBox(sender, imgs, captions);
         }
 
@@ -603,17 +551,65 @@
 
             _tempClickBlock = false;
 
+            var captions = GetInputPreviewCaptions();
+            ShowMultiPreviewBox(sender, imgs, captions);
+        }
+
+        /// <summary>
+        /// Numbered captions for the output header pop-ups, in output channel order 1 to 8.
+        /// </summary>
+        private List<String> GetOutputPreviewCaptions()
+        {
+            var globalObjects = ((PotProcessorCfgDoc)configDocument).GlobalObjects;
+            return NumberPreviewCaptions(
+                globalObjects.GObjNameOutputChan1.NameString,
+                globalObjects.GObjNameOutputChan2.NameString,
+                globalObjects.GObjNameOutputChan3.NameString,
+                globalObjects.GObjNameOutputChan4.NameString,
+                globalObjects.GObjNameOutputChan5.NameString,
+                globalObjects.GObjNameOutputChan6.NameString,
+                globalObjects.GObjNameOutputChan7.NameString,
+                globalObjects.GObjNameOutputChan8.NameString);
+        }
+
+        /// <summary>
+        /// Numbered captions for the input header pop-ups: four mic/line inputs, three BGM inputs
+        /// and the call station, in button order.
+        /// </summary>
+        private List<String> GetInputPreviewCaptions()
+        {
+            var globalObjects = ((PotProcessorCfgDoc)configDocument).GlobalObjects;
+            // The call station has no name object among these captions, so a fixed localized
+            // string is used instead.
+            return NumberPreviewCaptions(
+                globalObjects.GObjNameInputMl1.NameString,
+                globalObjects.GObjNameInputMl2.NameString,
+                globalObjects.GObjNameInputMl3.NameString,
+                globalObjects.GObjNameInputMl4.NameString,
+                globalObjects.GObjNameInputBg1.NameString,
+                globalObjects.GObjNameInputBg2.NameString,
+                globalObjects.GObjNameInputBg3.NameString,
+                Strings.IdCallStations);
+        }
+
+        /// <summary>
+        /// Puts each name's place in the row, counted from 1, in front of the name, so channels
+        /// with equal names can be told apart. A blank name gives the number alone.
+        /// </summary>
+        private static List<String> NumberPreviewCaptions(params string[] names)
+        {
             var captions = new List<String>();
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl3.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputMl4.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg1.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg2.NameString);
-            captions.Add(((PotProcessorCfgDoc)configDocument).GlobalObjects.GObjNameInputBg3.NameString);
-            // Eighth caption is the fixed call-station string, as in the other input headers.
-            captions.Add(Strings.IdCallStations);
-            ShowMultiPreviewBox(sender, imgs, captions);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string caption = (i + 1).ToString();
+                // Names made only of spaces count as blank; other names are kept as configured.
+                if (names[i] != null && names[i].Trim().Length > 0)
+                {
+                    caption += ": " + names[i];
+                }
+                captions.Add(caption);
+            }
+            return captions;
         }
 
         /// <summary>
